A pick list accepts rows dragged from any list view, not only from its own other list. Dropping a row from a second pick list can then remove an unrelated row from this one, or fail because the foreign row's position does not exist here. Each of the two lists should accept only a row that is still in the other list of the same control. Any other drop should be refused, change no rows, raise no select or deselect events, and report no effect to the drag source. If a handler of the before-event takes the dragged row away, the drop should also change nothing further.

The weakness sits in how the drag handlers decide which rows they may take. Both drag-over handlers and both drop handlers ask only whether the dragged item is null or already belongs to the list under the mouse. Everything else passes. The handlers behave as if anything that passes must come from the control's other list, yet nothing tests that assumption.

It breaks as soon as a form holds two pick lists, or a pick list beside any plain list view that drags its items. A foreign row is a real ListViewItem, and its ListView is neither null nor the target, so the hover does not refuse it. The drop handler then clones the row into the target and calls RemoveAt with item.Index on this control's own source list. That index describes a position in somebody else's list.

Suppose this control works in MoveItems mode with the candidates Apple, Pear and Plum, and the user drags Kiwi, at index 1 of another list, onto the chosen list. Under the present lines Kiwi is added to the chosen rows and RemoveAt(1) takes Pear out of the candidates. Pear is now in neither list, although nobody touched it. Under the new lines the hover finds that Kiwi's list is not this control's candidate list and sets the effect to None, so the three candidates stay as they are.

If Kiwi sits at index 5 of its own list instead, the present lines call RemoveAt(5) on a list of three rows, which throws ArgumentOutOfRangeException. By then the clone has already been added, so the control is left half changed and SelectedItemsChanged is never raised for it. With the ownership check in place that call is not reached.

The other direction is worse, because the chosen row is removed in both modes. Dropping a foreign row on the candidates removes whichever chosen row happens to share its index, and in CopyItems mode not even a clone appears to hint at what happened. Since the SelectedItems getter reads the chosen objects back from the rows, a form would go on to save a selection the user never made.

The right question is therefore not whether the row is absent from the target, but whether it is present in the partner list. I want it asked in one place, so a small private helper takes the data object and the list the row has to come from, and returns the row or null. All four handlers go through it, which keeps the hover and the drop from disagreeing about what is acceptable. The old refusals fall out of the same test: a row of the target list is not in the partner list, and data that is not a ListViewItem gives null.

I considered supporting foreign rows properly, by removing them from item.ListView rather than from this control's list. I reject that. It would have one pick list altering the rows of another without that control raising any of its own events, and it would let objects into the chosen list that were never offered as candidates. Cross-control transfer is a feature with its own questions, whereas refusing is the safe reading of a control whose two lists belong together.

One consequence deserves to be stated openly. In CopyItems mode a foreign row dropped on the chosen list does no index damage today, since no candidate is removed; it is simply added. That drop is refused as well from now on. Having the rule depend on the mode would be hard to explain, and the candidates are meant to be the source of what can be picked.

There is a second way for the row to stop being usable. The drop handlers raise ItemsSelecting or ItemsDeselecting before they move anything, and a handler is free to rebuild the lists at that moment. The dragged item is then detached, its ListView is null and its Index is -1. The present test lets it through, because null is not the target list, and in MoveItems mode the handler ends in RemoveAt(-1), which throws after the clone has gone in.

For that reason the drop handlers look the row up twice. The first lookup comes before the event, so that handlers are not asked to approve a drop that cannot happen; today the event goes out before the data is examined at all. The second comes after the event, and if the row has gone, the method returns without moving anything. Capturing the row once at the top would look tidier, but it would miss exactly this case. The before-event has of course been raised by then, which is unavoidable.

A refused drop also sets e.Effect to None. The hover normally settles this already, since a hover that reports None does not normally lead to a drop. But the lists can change between the last hover and the drop, or during the event, and then the effect still carries what the hover granted. A drag source that relies on the result of a move might delete its own copy, so it should hear that nothing was taken. A drop cancelled by a handler keeps its present effect, as that is a separate matter.

I also replace RemoveAt(item.Index) with Remove(item) in both drop handlers. Once ownership is established the two should give the same result, but passing the row itself says what is meant and does not lean on a position number. The sequence stays the same otherwise: the clone is added first, then the row is removed, then SelectedItemsChanged is raised. Ordinary drags between the two lists of one control behave as they do now.

The comments need care too. The remark in the chosen list's hover handler mentions only rows dropped on their own list and data that is not a ListViewItem, and the one in its drop handler says the event precedes the check, which stops being true. Both are rewritten. The summaries of the two before-events and the description at the top gain the new rule, because a developer subscribing to those events probably looks there first. No public name or signature changes, and code that sets SuggestedItems and DisplayMember and reads SelectedItems after picking or unpicking does not depend on any of this.

A test should pin down the foreign row first, using two pick lists in MoveItems mode and a row whose index exists in both, and should assert that neither list of the target changes and no event fires. A second case uses an index beyond the target's rows. A third lets an ItemsSelecting handler reassign the candidates in the middle of a drop and expects no exception and no added row. Finally, a plain drag in each direction and in each mode should still move or copy the row. The handlers are private, so such tests probably have to raise the drag events on the inner list views through reflection.

@@ -6,7 +6,8 @@
  * the SelectedItems getter reads the chosen objects back from the rows. SelectionMode decides
  * whether picking removes a candidate (MoveItems) or leaves it in place (CopyItems). Each pick or
  * unpick first raises a cancellable event, then SelectedItemsChanged, then ItemsSelected or
- * ItemsDeselected with the affected objects.
+ * ItemsDeselected with the affected objects. Drag-and-drop works only between the two lists of the
+ * same control: a row of any other list view is refused, because its index means nothing here.
  */
 #region Using Directives
 
@@ -40,12 +41,14 @@
         #region Events
 
         /// <summary>
-        /// Occurs while the items are selecting (before select)
+        /// Occurs while the items are selecting (before select). It is not raised for a dropped
+        /// row that is not one of this control's suggested rows.
         /// </summary>
         public event CancelEventHandler ItemsSelecting;
 
         /// <summary>
-        /// Occurs while the items are deselecting (before deselect)
+        /// Occurs while the items are deselecting (before deselect). It is not raised for a
+        /// dropped row that is not one of this control's selected rows.
         /// </summary>
         public event CancelEventHandler ItemsDeselecting;
 
@@ -452,10 +455,10 @@
 
         private void listViewSelectedItems_DragOver(object sender, DragEventArgs e)
         {
-            ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-            // Rows dropped back onto their own list are refused, so dragging cannot reorder a
-            // list; data that is not a ListViewItem is refused too.
-            if (item == null || item.ListView == this.listViewSelectedItems)
+            // Only a row of this control's own candidate list can be picked by dragging. Rows
+            // dropped back onto their own list are refused, so dragging cannot reorder a list;
+            // rows of any other list view and data that is not a ListViewItem are refused too.
+            if (this.getDraggedItem(e.Data, this.listViewSuggestedItems) == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -465,8 +468,9 @@
 
         private void listViewSuggestedItems_DragOver(object sender, DragEventArgs e)
         {
-            ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
-            if (item == null || item.ListView == this.listViewSuggestedItems)
+            // The same rule in the other direction: only a row of this control's own chosen list
+            // can be unpicked by dragging.
+            if (this.getDraggedItem(e.Data, this.listViewSelectedItems) == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -482,8 +486,14 @@
 
         private void listViewSelectedItems_DragDrop(object sender, DragEventArgs e)
         {
-            // ItemsSelecting is raised before the dropped data is checked, so handlers see it even
-            // when the drop then returns without changes.
+            // The dropped data is checked before ItemsSelecting is raised, so handlers are not
+            // asked about a drop that cannot change anything.
+            if (this.getDraggedItem(e.Data, this.listViewSuggestedItems) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             CancelEventArgs ce = new CancelEventArgs();
 
             if (this.ItemsSelecting != null)
@@ -491,14 +501,17 @@
 
             if (!ce.Cancel)
             {
-                ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+                // A handler may have rebuilt the lists, which detaches the dragged row, so the row
+                // is looked up again before anything moves.
+                ListViewItem item = this.getDraggedItem(e.Data, this.listViewSuggestedItems);
                 if (item == null)
+                {
+                    e.Effect = DragDropEffects.None;
                     return;
-                if (item.ListView == this.listViewSelectedItems)
-                    return;
+                }
                 this.listViewSelectedItems.Items.Add((ListViewItem)item.Clone());
                 if (this._selectionMode == PickListSelectionMode.MoveItems)
-                    this.listViewSuggestedItems.Items.RemoveAt(item.Index);
+                    this.listViewSuggestedItems.Items.Remove(item);
                 if (this.SelectedItemsChanged != null)
                     this.SelectedItemsChanged(this, new System.EventArgs());
                 if (this.ItemsSelected != null)
@@ -508,6 +521,13 @@
 
         private void listViewSuggestedItems_DragDrop(object sender, DragEventArgs e)
         {
+            // Checked before ItemsDeselecting is raised, as for a drop on the chosen list.
+            if (this.getDraggedItem(e.Data, this.listViewSelectedItems) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             CancelEventArgs ce = new CancelEventArgs();
 
             if (this.ItemsDeselecting != null)
@@ -515,16 +535,18 @@
 
             if (!ce.Cancel)
             {
-                ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+                // Looked up again, because a handler may have rebuilt the lists.
+                ListViewItem item = this.getDraggedItem(e.Data, this.listViewSelectedItems);
                 if (item == null)
+                {
+                    e.Effect = DragDropEffects.None;
                     return;
-                if (item.ListView == this.listViewSuggestedItems)
-                    return;
+                }
                 if (this._selectionMode == PickListSelectionMode.MoveItems)
                     this.listViewSuggestedItems.Items.Add((ListViewItem)item.Clone());
                 // The chosen row is removed in both modes; only MoveItems puts a clone back among
                 // the candidates.
-                this.listViewSelectedItems.Items.RemoveAt(item.Index);
+                this.listViewSelectedItems.Items.Remove(item);
                 if (this.SelectedItemsChanged != null)
                     this.SelectedItemsChanged(this, new System.EventArgs());
                 if (this.ItemsDeselected != null)
@@ -558,6 +580,19 @@
             foreach (ListViewItem item in l)
                 a.Add(item.Tag);
             return a;
+        }
+
+        /// <summary>
+        /// Returns the dragged row when it currently belongs to the given source list, or null
+        /// otherwise. Null covers data that is not a ListViewItem, a row of any other list view,
+        /// and a row that has been removed from its list since the drag began.
+        /// </summary>
+        private ListViewItem getDraggedItem(IDataObject data, ListView source)
+        {
+            ListViewItem item = (ListViewItem)data.GetData(typeof(ListViewItem));
+            if (item == null || item.ListView != source)
+                return null;
+            return item;
         }
 
         #endregion private methods
